The captions on a message box's buttons cannot be chosen. A button built in code simply shows its own object name, so a game that shows its title and message in another language still asks the player to press an English word. Let the game choose, once for all boxes, the wording for each answer. It should apply to boxes shown later and to one already on screen, whether built in code or laid out by hand. Clearing a wording, or giving an empty one, brings the button's own caption back. Where nothing is chosen, captions stay untouched, and clicks report the same answers as before.

A message box takes its title and message from the data handed to Show, but its buttons take nothing from anyone. When a button is built in code, the label under it gets the same string as the button's game object, through the line that creates the child text and assigns name to it. That string does two jobs: it identifies the object in the hierarchy, and it is what the player reads. Show then switches the yes, no and ok buttons on or off according to the type and never looks at their labels.

Take a YES_NO box whose title is "Quitter ?" and whose yes button is an object named "YES". Today the title reads "Quitter ?" and the button below it reads "YES", and no value in the data changes that. With the wording for the YES answer set to "Oui", the same call to Show gives a button that reads "Oui", while the object is still named "YES" and a click still passes MessageBoxEvent.YES.

The obvious quick way is to build the button with a translated name. I don't want that, because the object name would then vary with the language, and anything that finds a button by name would break. It would also do nothing for a box whose title, message and buttons are assigned by hand through the public fields, since such a box never goes through the code that builds buttons. The caption has to be applied to the label, separately from the name.

The next question is where the wording comes from. Extra parameters on Show would work, but the ordinary route into this class is a helper that calls Show with the data and the modal flag, so every such route would have to learn about captions too. The words for yes, no and ok are also a property of the game's language far more than of a single question. One static table keyed by MessageBoxEvent fits better: the game fills it when it loads a language, and existing calls to Show compile and behave as they do now. The price is that a single box cannot have wording of its own, which I accept for this step.

The key is the answer, not the button, because callers already know MessageBoxEvent from their callbacks and need no reference to a box. SetCaption takes the answer and the text. A null or empty text removes the entry. I treat empty like null on purpose: a missing translation easily ends up as an empty string, and a button with no words is worse than one with its original word.

Removing an entry only means something if the box can get back to what the label said before. So each box keeps a small record per button: the answer, the label, and the caption that the label had before a chosen one replaced it. That last value stays null for as long as the label shows its own text. If the label says "YES" and I set "Oui", the record stores "YES" and the label says "Oui". If I then set "Ja", the stored value is already there and stays "YES". Clearing the entry puts "YES" back and empties the record.

I could store the original text once, when the buttons are wired, and write either that or the chosen caption on every Show. It is shorter, but it would write to labels even in a game that never chooses a caption, and it would undo a text that some other code has put on a label between two calls of Show on the same box. Saving only at the moment of replacement means that a game without chosen captions has no label written to at all.

Wiring is the natural moment to find the labels, since it already visits each of the three buttons and is marked as done through areButtonsWired. The three listener lines differ only in button and answer, so one helper can add the listener and look up the label together. The listener still calls OnButtonClicked with the same answer. A button without any Text below it, say one that shows only an icon, gets no record and keeps working as a plain button.

The lookup has to include inactive objects. Wiring runs in Show before the buttons are switched on or off, and a box laid out by hand may well start with its buttons hidden; a search of active children alone would miss those labels for good, because wiring happens only once. When a button holds several texts I take the first. A button built here has just the one, but a hand-made button with a second text, such as a shortcut hint above the caption, would need checking.

Captions are applied in Show right after the title and message, so a box shown a second time picks up the current wording as well. That leaves the box which is on screen when the language changes. SetCaption therefore goes through the active boxes and applies the table to each. A box that has not been shown yet has no records, so the pass does nothing to it, and its first Show takes care of it. The scene search is not cheap, but it runs only when a caption is set, never per frame.

Since the table is static, it outlives scene changes, which is what a language choice wants. It also means that tests have to clear whatever they set, or the next test inherits it. Longer words are a limit I leave alone: nothing here resizes a button, so a long translation may need a wider layout in a box made by hand.

A test should pin these points down: with no caption chosen, the labels after Show equal the labels before it; with "Oui" for YES, only the yes label changes and a click still answers YES; setting "Oui", then "Ja", then null ends at the original text; an empty string acts like null; a caption set while a box is up changes that box at once; and a button hidden before the first Show still gets its caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Com.Peltaria.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 		private const int SORTING_ORDER = 100;
 
 		/// <summary>
+		/// The captions chosen for all boxes; an answer without one keeps its button's own caption.
+		/// </summary>
+		private static readonly Dictionary<MessageBoxEvent, string> captions = new Dictionary<MessageBoxEvent, string>();
+
+		/// <summary>
 		/// The title line.
 		/// </summary>
 		public Text title;
@@ -48,6 +54,17 @@
 		private MessageBoxData messageBoxData;
 		private bool isShown;
 		private bool areButtonsWired;
+		private readonly List<ButtonLabel> buttonLabels = new List<ButtonLabel>();
+
+		/// <summary>
+		/// The label of one button. OwnCaption is null while the label still shows its own text.
+		/// </summary>
+		private class ButtonLabel
+		{
+			public MessageBoxEvent Answer;
+			public Text Label;
+			public string OwnCaption;
+		}
 
 		/// <summary>
 		/// Builds a box in code: a parent "MessageBox" with its canvas, and under it the panel
@@ -87,6 +104,27 @@
 		}
 
 		/// <summary>
+		/// Chooses the caption of the button that gives this answer, for every box from now on and
+		/// for a box already on screen. Null or empty brings the button's own caption back.
+		/// </summary>
+		public static void SetCaption(MessageBoxEvent messageBoxEvent, string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+			{
+				captions.Remove(messageBoxEvent);
+			}
+			else
+			{
+				captions[messageBoxEvent] = caption;
+			}
+
+			foreach (MessageBoxController messageBoxController in FindObjectsOfType<MessageBoxController>())
+			{
+				messageBoxController.ApplyCaptions();
+			}
+		}
+
+		/// <summary>
 		/// Fills the box, shows the buttons of its type and, the first time, puts it on the back
 		/// stack. A modal box blocks taps on everything behind it.
 		/// </summary>
@@ -98,6 +136,7 @@
 
 			title.text = messageBoxData.Title;
 			message.text = messageBoxData.Message;
+			ApplyCaptions();
 			yesButton.gameObject.SetActive(messageBoxData.MessageBoxType == MessageBoxType.YES_NO);
 			noButton.gameObject.SetActive(messageBoxData.MessageBoxType == MessageBoxType.YES_NO);
 			okButton.gameObject.SetActive(messageBoxData.MessageBoxType == MessageBoxType.OK);
@@ -122,9 +161,45 @@
 			}
 
 			areButtonsWired = true;
-			yesButton.onClick.AddListener(() => OnButtonClicked(MessageBoxEvent.YES));
-			noButton.onClick.AddListener(() => OnButtonClicked(MessageBoxEvent.NO));
-			okButton.onClick.AddListener(() => OnButtonClicked(MessageBoxEvent.OK));
+			WireButton(yesButton, MessageBoxEvent.YES);
+			WireButton(noButton, MessageBoxEvent.NO);
+			WireButton(okButton, MessageBoxEvent.OK);
+		}
+
+		private void WireButton(Button button, MessageBoxEvent messageBoxEvent)
+		{
+			button.onClick.AddListener(() => OnButtonClicked(messageBoxEvent));
+
+			// Inactive labels count too: a box laid out by hand may start with its buttons hidden.
+			Text[] labels = button.GetComponentsInChildren<Text>(true);
+			if (labels.Length > 0)
+			{
+				buttonLabels.Add(new ButtonLabel { Answer = messageBoxEvent, Label = labels[0] });
+			}
+		}
+
+		/// <summary>
+		/// Puts the chosen captions on the buttons and gives the others their own caption back.
+		/// </summary>
+		private void ApplyCaptions()
+		{
+			foreach (ButtonLabel buttonLabel in buttonLabels)
+			{
+				string caption;
+				if (captions.TryGetValue(buttonLabel.Answer, out caption))
+				{
+					if (buttonLabel.OwnCaption == null)
+					{
+						buttonLabel.OwnCaption = buttonLabel.Label.text;
+					}
+					buttonLabel.Label.text = caption;
+				}
+				else if (buttonLabel.OwnCaption != null)
+				{
+					buttonLabel.Label.text = buttonLabel.OwnCaption;
+					buttonLabel.OwnCaption = null;
+				}
+			}
 		}
 
 		/// <summary>
